The process status tab shows the device's status lines but gives no hint of when they were read. If a later read returns the same lines, or is cancelled, the user cannot tell fresh status from old. Show the date and time of the read that produced the displayed lines, beneath the text. A cancelled read must leave both the lines and the time alone.

The reader thread copies the device's strings into a list, checks the cancel flag, and then assigns the list to the text box, either through BeginInvoke or directly. Nothing about the moment of the read survives. If a device returns "Pump: ON" at 14:05:09 and "Pump: ON" again at 14:05:39, the box looks identical after both, so the user cannot tell whether the second read happened at all. With Auto Refresh off, the text could be hours old and look just as current.

The time has to be taken on the reader thread, straight after GetProcessStatusStrings returns. Taking it when the text is set would stamp the moment the UI thread got round to the work, which is later whenever that thread is busy. I also want the lines and their time to change together, so both assignments go into one method that either branch calls. The existing cancel check sits before that call, so a read cancelled by then touches neither. In the example above, the first read gives a time of 14:05:09 under the text and the second moves it to 14:05:39 although the lines are equal. If the second is cancelled before the check, the time stays at 14:05:09, which is still the truth about what is on screen.

I considered putting the time into the status text itself, but that box holds what the device reported, and anyone copying from it would pick up a line the device never sent. Appending it to the Auto Refresh caption would mix a setting with a result. A separate label docked at the bottom avoids both. Adding it to Controls before the check box places it between the text and the check box, because docking works from the last added control inwards. I use the general date and time format in the user's culture, since a bare clock time is ambiguous on a window left open overnight.

The label starts hidden and appears with the first displayed read, so there is no empty strip or misleading placeholder beforehand. That also suits any derived control that replaces the virtual UpdateThreadRun: it simply never shows a time unless it uses the shared display method, which is why I make that method protected. The cost is that the text box loses 19 pixels of height once, when the first result arrives. Many device classes construct this control with themselves as the argument, and that call stays the same.

A test should use a fake device and pin down three things: the label is hidden before any read, a repeated read with equal lines still advances the time, and a read cancelled while the device call is blocked changes neither lines nor time. The font and colours come from the parent, so the look within the themed forms probably needs a quick check by eye.

@@ -80,6 +80,9 @@
             // Copied into a fresh list so the lines handed to the UI thread are separate from what
             // the device returned.
             unitInfoStrings.AddRange(device.GetProcessStatusStrings());
+            // Taken here rather than when the text is set, so a busy UI thread does not make the
+            // status look newer than it is.
+            System.DateTime readTime = System.DateTime.Now;
 
             // Only suppresses the display. The device read has already finished by this point.
             if (this.cancelFlag) { return; }
@@ -87,12 +90,24 @@
             {
                 // Marshalled to the UI thread with BeginInvoke, which does not wait for the text
                 // to be set.
-                this.ProcessStatusRichTextBox.BeginInvoke((MethodInvoker)(() => this.ProcessStatusRichTextBox.Lines = unitInfoStrings.ToArray()));
+                this.ProcessStatusRichTextBox.BeginInvoke((MethodInvoker)(() => this.ShowStatus(unitInfoStrings, readTime)));
             }
             else
             {
-                this.ProcessStatusRichTextBox.Lines = unitInfoStrings.ToArray();
-            }
+                this.ShowStatus(unitInfoStrings, readTime);
+            }
+        }
+
+        private readonly Label LastReadLabel = new Label();
+
+        /// <summary>
+        /// Shows the status lines together with the time they were read from the device
+        /// </summary>
+        protected void ShowStatus(List<string> statusStrings, System.DateTime readTime)
+        {
+            this.ProcessStatusRichTextBox.Lines = statusStrings.ToArray();
+            this.LastReadLabel.Text = "Last read: " + readTime.ToString("G");
+            this.LastReadLabel.Visible = true;
         }
 
         /// <summary>
@@ -164,9 +179,20 @@
             this.AutoRefreshCheckBox.Text = "Auto Refresh";
             this.AutoRefreshCheckBox.UseVisualStyleBackColor = false;
             // 
+            // LastReadLabel
+            // 
+            this.LastReadLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LastReadLabel.Location = new System.Drawing.Point(0, 425);
+            this.LastReadLabel.Name = "LastReadLabel";
+            this.LastReadLabel.Padding = new System.Windows.Forms.Padding(10, 1, 1, 1);
+            this.LastReadLabel.Size = new System.Drawing.Size(350, 19);
+            this.LastReadLabel.TabIndex = 5;
+            this.LastReadLabel.Visible = false;
+            // 
             // ProcessStatusControl
             // 
             this.Controls.Add(this.ProcessStatusRichTextBox);
+            this.Controls.Add(this.LastReadLabel);
             this.Controls.Add(this.AutoRefreshCheckBox);
             this.Name = "ProcessStatusControl";
             this.Size = new System.Drawing.Size(350, 463);
